A Moxy sensor's update type can only be read or chosen as one display label, such as "2Hz No Smoothing", which mixes the rate with the smoothing. Code that needs the rate must pick the label apart, and turning smoothing on or off means knowing which labels exist.

The bridge should report the current update rate as a number in Hz, and whether smoothing is on. Smoothing should be switchable by itself, keeping the rate as close as possible to the present one when no exact match exists. The existing labels, their order and selecting by label must stay exactly as they are.

The bridge treats an update type as an opaque enum value paired with one piece of text. The table maps HALFHZ_NONO to "0.5Hz No Smoothing", TWOHZ_NONO to "2Hz No Smoothing", HALFHZ_SMO to "0.5Hz Smoothing" and ONEHZ_SMO to "1Hz Smoothing". Each label carries two facts, a rate and a smoothing state, but only as characters in a string. Nothing in the table gives either fact as a value, so anyone who wants the rate has to parse display text.

The second gap is on the writing side. The setter for the selected update type takes a whole label and hands it to ToEnum. To turn smoothing on while at 2 Hz, a caller has to know that there is no "2Hz Smoothing" and choose a substitute. That knowledge belongs with the table, because the table is what defines which combinations exist.

I make rate and smoothing the primary data: each row holds the enum value, a double and a bool. The label dictionary that EnumHelper needs is then derived from those rows. The alternative that stays closest to the present code is to keep the literal labels and add a second table of numbers beside them, but then a row could say 1 Hz in one place and something else in the other. Parsing the label on demand is worse, since a wording change would silently break the numbers.

Deriving the labels carries one risk, which is the decimal separator. Plain interpolation of 0.5 under a culture with a decimal comma gives "0,5Hz No Smoothing", and a caller passing today's label would no longer match. I therefore format with FormattableString.Invariant, which yields 0.5, 2 and 1 for the three rates and so reproduces all four strings character for character. That call and Math.Abs both need the System namespace, so it joins the imports. The rows keep their present order, and the dictionary is filled in that order, as it is now.

On the bridge itself I add UpdateRateHz, which is read-only, and IsSmoothingEnabled, which can be read and set. Setting it keeps only the rows with the wanted smoothing and takes the one whose rate is nearest to the current rate. With the component at TWOHZ_NONO, the present lines offer only "2Hz No Smoothing"; the new ones also give 2 and false. Setting smoothing to true then compares 0.5 and 1 against 2, at distances 1.5 and 1, and selects ONEHZ_SMO, whose label is "1Hz Smoothing".

Going the other way, ONEHZ_SMO with smoothing set to false compares 0.5 and 2 against 1, so it lands on HALFHZ_NONO. Switching on and off again from 2 Hz therefore ends at 0.5 Hz and does not return to 2 Hz. I accept that, because remembering an earlier rate would add state that could drift from the component. From either 0.5 Hz type the switch keeps the rate exactly, and setting the state already in force selects the same type again, since its own distance is zero. None of the four starting points produces a tie.

An enum value without a row would make the new members throw from First, which I prefer to reporting an invented rate. The setter writes straight to the component, just as the label setter does, and raises no notification of its own, so a view that is already open probably needs to read the label again after a switch. The program builds this bridge with the same four constructor arguments as before. Whether a view can reach the new members through the bridge's interface still has to be checked.

Tests should pin the four labels as exact strings and in order, including under a culture with a decimal comma, because that is where derived text could go wrong. They should also check rate and smoothing for each enum value, and both smoothing settings from each of the four types, with 2 Hz to 1 Hz and 1 Hz to 0.5 Hz as the cases that matter most. The comments describing the table and the bridge change as well, since the table no longer holds just one label per type.

@@ -1,6 +1,6 @@
 /*
- * Bridges a Moxy Bluetooth sensor, showing its update rate as display text through a private table
- * that converts both ways between enum values and labels. Its default name id is its sticker
+ * Bridges a Moxy Bluetooth sensor, offering its update type as display text, as a rate in Hz and as
+ * a smoothing switch, all backed by one private table. Its default name id is its sticker
  * number, fixed when the bridge is built. The configuration manager it receives is shared with the
  * other sensor bridges created by the same LinkBridge, and it opens the configuration view through
  * it.
@@ -10,6 +10,7 @@
 using EldaDex.TCU.Configuration;
 using EldaDex.TCU.TrignoLink.Sensors.Abstract;
 using IxdaVik.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TrignoControlUtility_API.Bridge.TrignoLink.Sensors;
@@ -44,6 +45,17 @@
 
     public IEnumerable<string> UpdateTypes { get; }
 
+    // Rate of the update type now set on the component.
+    public double UpdateRateHz => _updateTypeConverter.GetMode(_component.UpdateType).RateHz;
+
+    // Switching selects the update type with the wanted smoothing whose rate is closest to the
+    // present one, as not every rate exists both with and without smoothing.
+    public bool IsSmoothingEnabled
+    {
+        get => _updateTypeConverter.GetMode(_component.UpdateType).IsSmoothed;
+        set => _component.UpdateType = _updateTypeConverter.GetNearestMode(UpdateRateHz, value).Type;
+    }
+
     public int SensorNumber => _component.StickerNumber;
 
     protected override string DefaultNameUid { get; }
@@ -54,17 +66,28 @@
     }
 
     /// <summary>
-    /// Four update types, each with one label; reading and writing SelectedUpdateType both go
-    /// through this table.
+    /// Four update types, each with its rate and smoothing; the labels that SelectedUpdateType
+    /// reads and writes are built from those two values.
     /// </summary>
     private class UpdateTypeConverter : EnumHelper<SensorTrignoLinkMoxyBT.UPDATE_TYPE>
     {
-        protected override Dictionary<SensorTrignoLinkMoxyBT.UPDATE_TYPE, string> Conversions { get; } = new()
+        private static readonly (SensorTrignoLinkMoxyBT.UPDATE_TYPE Type, double RateHz, bool IsSmoothed)[] _modes =
         {
-            { SensorTrignoLinkMoxyBT.UPDATE_TYPE.HALFHZ_NONO, "0.5Hz No Smoothing" },
-            { SensorTrignoLinkMoxyBT.UPDATE_TYPE.TWOHZ_NONO, "2Hz No Smoothing" },
-            { SensorTrignoLinkMoxyBT.UPDATE_TYPE.HALFHZ_SMO, "0.5Hz Smoothing" },
-            { SensorTrignoLinkMoxyBT.UPDATE_TYPE.ONEHZ_SMO, "1Hz Smoothing" },
+            (SensorTrignoLinkMoxyBT.UPDATE_TYPE.HALFHZ_NONO, 0.5, false),
+            (SensorTrignoLinkMoxyBT.UPDATE_TYPE.TWOHZ_NONO, 2, false),
+            (SensorTrignoLinkMoxyBT.UPDATE_TYPE.HALFHZ_SMO, 0.5, true),
+            (SensorTrignoLinkMoxyBT.UPDATE_TYPE.ONEHZ_SMO, 1, true),
         };
+
+        // Invariant formatting keeps the labels the same under every culture.
+        protected override Dictionary<SensorTrignoLinkMoxyBT.UPDATE_TYPE, string> Conversions { get; } = _modes.ToDictionary(
+            mode => mode.Type,
+            mode => FormattableString.Invariant($"{mode.RateHz}Hz {(mode.IsSmoothed ? "Smoothing" : "No Smoothing")}"));
+
+        public (SensorTrignoLinkMoxyBT.UPDATE_TYPE Type, double RateHz, bool IsSmoothed) GetMode(SensorTrignoLinkMoxyBT.UPDATE_TYPE type) =>
+            _modes.First(mode => mode.Type == type);
+
+        public (SensorTrignoLinkMoxyBT.UPDATE_TYPE Type, double RateHz, bool IsSmoothed) GetNearestMode(double rateHz, bool isSmoothed) =>
+            _modes.Where(mode => mode.IsSmoothed == isSmoothed).OrderBy(mode => Math.Abs(mode.RateHz - rateHz)).First();
     }
 }
